Loading the WAMView settings currently overwrites every setting from the saved settings block, even when an entry is missing or cannot be read. An older settings file that predates a setting such as the unique tag plot, or a hand-edited file with a typo, quietly turns settings off or sets the refresh interval to a meaningless value instead of keeping the defaults. Loading should only take values that are present and valid. Anything missing or malformed should keep its current value, and a stored update interval below one should be rejected, so that partial or damaged files still load sensibly.

Today FromXElement finds the settings element under the given root. If that element is there, every property is assigned the result of XMLHandler.GetValue for its child. The comment above the last assignment says it plainly: each property is overwritten with whatever GetValue returns for its child. GetValue receives `settingsElement.Element(name)`, which is null when the child is absent, plus a TryParse delegate. Its signature returns a plain T, so for a null element or text that fails to parse it probably hands back default(T). That means false for the flags and 0 for UpdateInterval. The load is all-or-nothing at the element level but not at the child level.

This matters because of how the object is used. The visualization configuration creates a fresh WAMGUIConfiguration, so the constructor defaults are in place, and then calls FromXElement with the loaded root. The constructor sets IsListView, ShowTotals and FlipGrid to true and UpdateInterval to 100. Those defaults survive only when the whole settings element is missing. If a file was saved before ShowTotalsRow existed, or someone edits the file and writes "yes" instead of "True", the affected setting falls to false or 0 rather than to its default. The main window then builds grid columns straight from these flags, so a damaged entry shows up directly as missing columns.

UpdateInterval is the worst case. A missing or non-numeric UpdateInterval child probably yields 0, and nothing in the current lines rejects 0 or a negative number. An interval of 0 driving a refresh timer is at best useless and at worst a busy loop. Even a well-formed "-5" passes int.TryParse and would be stored as is.

My aim is that each property changes only when its own child is present and parses. For the interval, the parsed value must also be at least a minimum of 1. Otherwise the property keeps the value it already has. With the calling pattern above, that value is the constructor default, and it is the natural fallback.

I considered keeping XMLHandler.GetValue and checking the element for null before each call. That handles missing children but not malformed text, since I would still depend on whatever GetValue does on a failed parse. I would also be writing twelve near-identical null checks inline. Two small private static helpers in this class do the job better. ReadBool takes the settings element, the child name and the current value. ReadUpdateInterval takes the settings element and the current interval. Each reads the child, runs the standard TryParse, and returns the parsed value or the current one. They use only XElement.Element, XElement.Value, bool.TryParse and int.TryParse. All of these are standard library members the file already depends on, and the helpers stay private, so nothing outside the class changes shape.

Could ReadBool and ReadUpdateInterval be one generic helper taking a TryParse delegate, the way GetValue does? It could, but the interval needs an extra range check. A generic version would then need a validator argument too, which adds more ceremony than two short methods. Since UpdateInterval is the only integer setting, a dedicated method reads more clearly.

Behaviour for well-formed files should not change. ToXElement writes each value through XMLHandler.GetNewXElement, which probably stores the value's ToString form, so "True"/"False" and plain digits. bool.TryParse accepts "True" and "False" in any case and tolerates surrounding whitespace. int.TryParse with its default style accepts leading and trailing whitespace and an optional sign. A file written by this class therefore loads to the same values it did before. The stored format stays exactly as it is: same element names, same nesting, nothing new written. Older and newer builds can still read each other's files.

Consider a concrete input. A root contains the settings element with IsListView "False", UpdateInterval "abc" and no ShowTotalsRow child, on a freshly constructed object. Under the present lines, IsListView becomes false, UpdateInterval probably becomes 0, and ShowTotals probably becomes false. Under the new lines, IsListView becomes false, UpdateInterval stays 100, and ShowTotals stays true. The second example is a settings element with UpdateInterval "250" and ShowUniqueTagPlot "True". Both versions give 250 and true. That is the regression guard.

A third case is UpdateInterval "0" or "-20". The present code stores 0 or -20, since int.TryParse succeeds. The new code sees that the value is below MIN_UPDATE_INTERVAL and keeps 100. I make the minimum a private constant rather than a public one. No caller needs it, and a public constant would become part of the surface. The UpdateInterval property setter stays unchecked. Code that sets it directly keeps its current freedom, and the doc comment I put on the property says that only loading enforces the minimum.

Edge cases. A null root and a root without the settings element already leave everything alone, and the outer structure of FromXElement is untouched, so that stays true. Passing the settings element itself instead of its parent still finds nothing, so the existing comment about that remains correct. An empty child such as an empty IsListView element has an empty Value. That fails TryParse, so the current value is kept, which is what I want. FlipGrid is still neither saved nor loaded, and its comment stays accurate. Delta is still read from TIME_SINCE_LAST_SEEN_NAME.

Several comments need mending. The header block says defaults stay in place only when there is no root or no settings element. It should now also say that missing or malformed children, and an interval below the minimum, leave the current value alone. The comment calling Boolean.TryParse the same method as bool.TryParse and saying every property is overwritten becomes false, so I replace it with one describing the keep-current rule. I also note near UpdateInterval that it is the one integer read and is range-checked. The one-line comment over FromXElement gains a short clause about keeping current values. The `using System` line can stay. Removing it is not part of this task, even though Boolean no longer appears by that name.

Tests should pin down the following. Round-tripping a configuration with non-default values through ToXElement, wrapped in a parent element, restores every saved property. A settings element with no children leaves a default object equal to a fresh one. Unparseable text for a flag or for the interval keeps the prior value. UpdateInterval values of 0 and negative numbers are rejected while 1 is accepted, which fixes the boundary as greater than or equal to the minimum. A test should also load into an object whose properties were first set to non-default values, to show that "current" really means the existing value and not the constructor default.

@@ -3,7 +3,9 @@
  * to and from XML. ToXElement builds a settings element whose children are named by the string
  * constants. FromXElement reads the same names back from a parent element that contains that
  * settings element. The constructor supplies defaults, and these stay in place when a load finds
- * no root or no settings element.
+ * no root or no settings element. Within the settings element, each property is replaced only when
+ * its child is present and parses; a missing or malformed child, or an update interval below the
+ * minimum, leaves the current value as it is.
  */
 using System;
 using System.Xml.Serialization;
@@ -31,6 +33,12 @@
         public const string SHOW_TOTALS_ROW_NAME = "ShowTotalsRow";
         public const string SHOW_UNIQUE_TAG_PLOT_NAME = "ShowUniqueTagPlot";
 
+        /// <summary>
+        /// Smallest update interval accepted from saved settings. A stored value below this is
+        /// treated like a malformed one and the current interval is kept.
+        /// </summary>
+        private const int MIN_UPDATE_INTERVAL = 1;
+
         //WAMView settings variables
         public bool IsListView { get; set; }
         public bool AverageRSSI { get; set; }
@@ -45,6 +53,10 @@
         public bool Delta { get; set; }
         public bool Antenna { get; set; }
         public bool Power { get; set; }
+        /// <summary>
+        /// Interval used by the WAMView refresh. FromXElement only accepts a stored value of at
+        /// least MIN_UPDATE_INTERVAL; the setter itself does not check.
+        /// </summary>
         public int UpdateInterval { get; set; }
         public bool ShowTotals { get; set; }
         /// <summary>
@@ -90,7 +102,8 @@
                 );
         }
 
-        //Load the current configuration with par settings
+        //Load the current configuration with par settings, keeping current values for entries that
+        //are missing or malformed
         public void FromXElement(XElement root)
         {
             if (root != null)
@@ -100,24 +113,55 @@
                 XElement settingsElement = root.Element(ProfileConfiguration.WAM_SETTINGS_NAME);
                 if (settingsElement != null)
                 {
-                    IsListView = XMLHandler.GetValue<bool>(settingsElement.Element(IS_LIST_VIEW_NAME), bool.TryParse);
-                    MaxRSSI = XMLHandler.GetValue<bool>(settingsElement.Element(MAX_RSSI_NAME), bool.TryParse);
-                    AverageRSSI = XMLHandler.GetValue<bool>(settingsElement.Element(AVERAGE_RSSI_NAME), bool.TryParse);
-                    MinRSSI = XMLHandler.GetValue<bool>(settingsElement.Element(MIN_RSSI_NAME), bool.TryParse);
-                    FirstTimestamp = XMLHandler.GetValue<bool>(settingsElement.Element(FIRST_TIMESTAMP_NAME), bool.TryParse);
-                    LastTimestamp = XMLHandler.GetValue<bool>(settingsElement.Element(LAST_TIMESTAMP_NAME), bool.TryParse);
-                    Delta = XMLHandler.GetValue<bool>(settingsElement.Element(TIME_SINCE_LAST_SEEN_NAME), bool.TryParse);
-                    Antenna = XMLHandler.GetValue<bool>(settingsElement.Element(ANTENNA_NAME), bool.TryParse);
-                    Power = XMLHandler.GetValue<bool>(settingsElement.Element(POWER_NAME), bool.TryParse);
-                    // UpdateInterval is the only value parsed as int; every other child goes
-                    // through bool parsing.
-                    UpdateInterval = XMLHandler.GetValue<int>(settingsElement.Element(UPDATE_INTERVAL_NAME), int.TryParse);
-                    ShowTotals = XMLHandler.GetValue<bool>(settingsElement.Element(SHOW_TOTALS_ROW_NAME), bool.TryParse);
-                    // Boolean.TryParse is the same method as the bool.TryParse used above; each
-                    // property here is overwritten with whatever GetValue returns for its child.
-                    ShowUniqueTagPlot = XMLHandler.GetValue<bool>(settingsElement.Element(SHOW_UNIQUE_TAG_PLOT_NAME), Boolean.TryParse);
+                    // Each child that is missing or does not parse leaves its property as it is,
+                    // so a file written before a setting existed still loads with the current
+                    // (normally default) value for that setting.
+                    IsListView = ReadBool(settingsElement, IS_LIST_VIEW_NAME, IsListView);
+                    MaxRSSI = ReadBool(settingsElement, MAX_RSSI_NAME, MaxRSSI);
+                    AverageRSSI = ReadBool(settingsElement, AVERAGE_RSSI_NAME, AverageRSSI);
+                    MinRSSI = ReadBool(settingsElement, MIN_RSSI_NAME, MinRSSI);
+                    FirstTimestamp = ReadBool(settingsElement, FIRST_TIMESTAMP_NAME, FirstTimestamp);
+                    LastTimestamp = ReadBool(settingsElement, LAST_TIMESTAMP_NAME, LastTimestamp);
+                    Delta = ReadBool(settingsElement, TIME_SINCE_LAST_SEEN_NAME, Delta);
+                    Antenna = ReadBool(settingsElement, ANTENNA_NAME, Antenna);
+                    Power = ReadBool(settingsElement, POWER_NAME, Power);
+                    // UpdateInterval is the only value parsed as int, and it is also rejected
+                    // when below MIN_UPDATE_INTERVAL; every other child goes through bool parsing.
+                    UpdateInterval = ReadUpdateInterval(settingsElement, UpdateInterval);
+                    ShowTotals = ReadBool(settingsElement, SHOW_TOTALS_ROW_NAME, ShowTotals);
+                    ShowUniqueTagPlot = ReadBool(settingsElement, SHOW_UNIQUE_TAG_PLOT_NAME, ShowUniqueTagPlot);
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the boolean held by the named child of settingsElement, or current when the
+        /// child is missing or its text is not a boolean.
+        /// </summary>
+        private static bool ReadBool(XElement settingsElement, string name, bool current)
+        {
+            XElement child = settingsElement.Element(name);
+            bool value;
+            if (child != null && bool.TryParse(child.Value, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the update interval held by settingsElement, or current when the child is
+        /// missing, is not an integer, or is below MIN_UPDATE_INTERVAL.
+        /// </summary>
+        private static int ReadUpdateInterval(XElement settingsElement, int current)
+        {
+            XElement child = settingsElement.Element(UPDATE_INTERVAL_NAME);
+            int value;
+            if (child != null && int.TryParse(child.Value, out value) && value >= MIN_UPDATE_INTERVAL)
+            {
+                return value;
+            }
+            return current;
+        }
     }
 }
